The "my devices" and "meshnet devices" headings in the grouped device lists are always open. They report that they can't be collapsed, so a user with many devices has to scroll past a whole group to reach the other. We want a screen to be able to opt in to collapsible headings. On such a screen, a heading the user has collapsed should still be collapsed after the groups are reset and built again; otherwise every refresh would undo the user's choice. Screens that don't opt in must behave exactly as they do today.

The headings are fixed open by one line: `IsExpandable` is an expression that returns false, so no instance of `DeviceGroup` can ever say otherwise. `IsExpanded` beside it is an ordinary settable property that starts at true. The type can therefore already hold a collapsed state, but it tells the view that collapsing isn't offered. The first need is to let that answer vary without changing what it is by default.

The second need is less obvious and sits in `Reset`, which only clears `_cache`. The expanded state lives on the `DeviceGroup` instances and nowhere else, so clearing the dictionary throws it away. The next lookup for the same key goes through `GetOrAdd`, finds nothing, calls the factory and gets a fresh heading with `IsExpanded` at true. If I only made `IsExpandable` switchable, a collapsed heading would open again after each reset, which is the annoyance the task wants to avoid.

The obvious shortcut is to stop clearing the cache, so the instances and their state live on. I don't want that. `Reset` exists to get new headings, and callers probably rely on it to pick up current translated names or to drop instances tied to an old collection. Keeping the instances would change that for everybody. I keep `Reset` as a real reset of the objects and carry over only one fact per key: whether the heading was collapsed. A `HashSet<string>` named `_collapsedKeys` is enough for that, since expanded is the default.

The opt-in belongs on `DeviceGroupHelper`, because that is the object the screens hold. The file sharing view model and the two meshnet device view models each pass `ToDeviceGroup` as their selector and call `Reset`, and at least two of them create the helper with no arguments. A plain `AllowCollapse` property that defaults to false leaves those calls alone. A constructor parameter would also work, but if a container builds the helper anywhere, a new constructor signature could confuse it, and the property has no such risk.

Inside the helper I set the state in `GetOrAdd`, right after the factory returns and before the heading goes into the dictionary. Every cached heading passes through that point, so both kinds get the same treatment without each factory having to know about it. That requires `IsExpandable` to have a setter. The interface evidently needs only a getter, since a getter-only property satisfies it today, so an extra setter is harmless there.

Take the "meshnet devices" heading with the view setting `IsExpanded` to false, followed by `Reset` and another lookup. Under the present lines the heading reports `IsExpandable` false throughout, and the new instance has `IsExpanded` true. With `AllowCollapse` set to true before the first lookup, the heading reports `IsExpandable` true, `Reset` puts its key in `_collapsedKeys`, and the new instance comes back with `IsExpanded` false. With `AllowCollapse` left at false, the same sequence gives exactly today's values: not expandable, and expanded again after the reset.

Some orders of events need care. Two resets in a row must not lose the state: the second one walks an empty cache, so it has to update keys individually and not rebuild the set from scratch. The same rule covers a group that has no devices for a while and is therefore not looked up between resets. When the user opens a collapsed heading again, the next `Reset` has to remove its key, or the heading would close by itself. And a heading that isn't expandable should leave the set untouched, because its `IsExpanded` value says nothing about what the user chose.

Changing `AllowCollapse` while headings are cached is the remaining question. I let it apply only to headings created afterwards, so a `Reset` is needed for it to reach existing ones. Nothing in `DeviceGroup` raises a change notification, so altering cached headings on the spot would probably not show in the view anyway. The property's comment should state this. The summary above `IsExpanded` and the header comment also need new wording, since the first would otherwise leave a reader thinking the headings are always fixed open and the second says nothing about collapsing. The memory lasts as long as the helper does; nothing is saved to disk.

A test should pin the default first: no opt-in, `IsExpandable` false, and a heading set to collapsed comes back expanded after `Reset`. With the opt-in, it should check that a collapsed heading stays collapsed over one reset and over two consecutive ones, that it stays open after being reopened and reset, and that collapsing one heading leaves the other expanded. It should also check that `Reset` still yields a new instance. What still has to be checked by hand is that the view's template writes its toggle back to `IsExpanded`, since the memory depends on that.

@@ -2,7 +2,8 @@
  * Maps meshnet devices to one of two cached headings: the local device goes under a "my devices"
  * group and other devices under a "meshnet devices" group. DeviceGroupHelper returns the same
  * DeviceGroup instance for a key until Reset clears the cache, so repeated lookups don't create
- * duplicate headings.
+ * duplicate headings. Headings are fixed open unless AllowCollapse is set; in that case the helper
+ * also remembers which ones are collapsed, so that Reset doesn't open them again.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,14 +30,24 @@
     public string Name { get; }
     
     /// <summary>
-    /// These headings start expanded and report that they can't be collapsed.
+    /// A new heading starts expanded.
     /// </summary>
     public bool IsExpanded { get; set; } = true;
-    public bool IsExpandable => false;
+
+    /// <summary>
+    /// Whether the user may collapse the heading. False unless the helper allows it.
+    /// </summary>
+    public bool IsExpandable { get; set; }
 }
 
 internal class DeviceGroupHelper
 {
+    /// <summary>
+    /// Makes the headings collapsible. Applies to headings created after it is set, so call Reset
+    /// if some are cached already.
+    /// </summary>
+    public bool AllowCollapse { get; set; }
+
     public DeviceGroup ToDeviceGroup(MeshnetDeviceModel value)
     {
         if (value.Device.IsLocal)
@@ -62,16 +73,52 @@
 
     public void Reset()
     {
+        foreach (var pair in _cache)
+        {
+            RememberExpansion(pair.Key, pair.Value);
+        }
+
         _cache.Clear();
     }
 
     private readonly Dictionary<string, DeviceGroup> _cache = new();
 
+    // Keys of the headings the user has collapsed. Unlike _cache, this is kept on Reset.
+    private readonly HashSet<string> _collapsedKeys = new();
+
+    private void RememberExpansion(string key, DeviceGroup group)
+    {
+        if (!group.IsExpandable)
+        {
+            return;
+        }
+
+        if (group.IsExpanded)
+        {
+            _collapsedKeys.Remove(key);
+        }
+        else
+        {
+            _collapsedKeys.Add(key);
+        }
+    }
+
+    private void RestoreExpansion(string key, DeviceGroup group)
+    {
+        group.IsExpandable = AllowCollapse;
+        if (AllowCollapse && _collapsedKeys.Contains(key))
+        {
+            group.IsExpanded = false;
+        }
+    }
+
     private T GetOrAdd<T>(string key, Func<string, T> valueFactory) where T: DeviceGroup
     {
         if (!_cache.ContainsKey(key))
         {
-            _cache.Add(key, valueFactory(key));
+            var group = valueFactory(key);
+            RestoreExpansion(key, group);
+            _cache.Add(key, group);
         }
 
         return (T)_cache[key];
